Uploading scanned orders is all or nothing. UploadScanBarCodeOrders sends every new order in the call to the database together, so one order the database refuses fails the whole upload, and good orders from other tables never arrive. Retrying with the same list fails the same way.

Each order should succeed or fail on its own. The method should still return false if any order fails, even though the others are then stored. errMsg should carry the failure text, with several failures separated by "; ", and each failure should be logged.

UploadScanBarCodeOrders gathers everything it wants to write into one dictionary, sqlDicts, from SQL text to parameters. The master INSERTs go in first, then the detail INSERTs, then one call to pr_wxsf_order_dish_proc_mid per new order. The whole dictionary goes to a single ExecuteNonQuery, and its boolean is the method's result. Nothing in that structure says which statement belongs to which order.

That is the cause of the problem. If any statement is refused, the exception lands in the catch at the bottom, errMsg gets its message and the method returns false for everything. The helper probably runs the dictionary in one transaction, in which case the healthy orders are rolled back with the bad one. If it does not, the outcome is arguably worse: since all procedure calls sit at the end, an early failure leaves masters inserted that are never processed. Either way the unit of work is the upload, when it ought to be the order.

Take three new orders A, B and C, where A has two lines and B and C have one each, and suppose the database rejects B's line. Today sqlDicts holds ten statements: three masters, four details and three procedure calls. They go out together, the rejection ends the call, and the result is false with the message in errMsg. Neither A nor C gets processed. With one batch per order, A is sent as four statements, B as three and C as three. A and C go through, B fails alone, and the caller still gets false with the same message.

I want a list of dictionaries, orderBatches, running parallel to orderIds. A dictionary keyed by order number would look more direct, but orderIds is an ArrayList that accepts whatever orderno is, including null, and a Dictionary key cannot be null. Keeping two lists in step and looking the position up with IndexOf avoids introducing that new failure. The lookup is safe because a detail line is only handled when orderIds contains its order number, so IndexOf never gives -1. The number and its batch have to be appended together. The present second Contains check before orderIds.Add would only get in the way of that, so I drop it, provided the branch it sits in is entered only for numbers not yet in the list; the loop's own condition should confirm this.

The other option is to keep one dictionary and, on failure, fall back to sending orders individually. That needs two paths through the same code, and on a helper without a transaction the fallback could insert a master twice. Sending per order from the start is simpler and has one behaviour to reason about.

The space padding needs another look, because it exists only to keep identical INSERT texts apart as keys. Now that each batch has exactly one master, the master text needs no prefix at all. Detail lines still repeat within an order, so they do. The number of statements already in the batch is a natural prefix length: it is 1 for the first line, since the master is there, and grows by one with every line. For A that gives one space and then two. The shared count variable, its two increments and its reset between the loops then have no purpose.

The numbered parameters on the procedure call, @orderno0, @orderno1 and so on, served the same end. A batch has one such call, so a plain @orderno is enough, and its text cannot collide with an INSERT. The argument is still passed by position, so the procedure receives what it receives today. It stays the last statement of its batch, because it has to find the rows of its order already written.

One ordering does shift: the procedure for A now runs before B's rows are inserted, where today every INSERT precedes every procedure call. The procedure is given a single order number, so it probably works on that order only, but that is worth confirming against its definition.

For errors, each ExecuteNonQuery gets its own try inside the loop. A false result marks the upload as failed and adds no text, which matches the empty errMsg that case gives now. An exception also marks it failed, is logged through LoggerSM.QrError, and adds its message. With a single failure errMsg is exactly ex.Message, as before. With two, say "X" and "Y", it becomes "X; Y". I keep every message rather than just the first, since the orders can fail for different reasons. The outer catch remains for the existence checks and for building the batches, where nothing has been written yet.

The meaning of false does change for callers: it no longer suggests that nothing was stored. That should be harmless for a caller that resends the list, because orders already present are put in orderNos and skipped, so only the failed ones are tried again. True still means that no order failed, and an upload with nothing new skips the loop and returns true as it does now.

There is a cost. Several orders mean several calls to the helper, and if the connection drops midway each remaining order fails in turn instead of the call ending at once. Upload lists are probably short, so I accept that. I also assume the helper can be used again after a call that threw; that needs a check.

A test should pin the mixed case: three orders with a rejected middle one leave the first and third stored and processed, return false and report one message. A second upload of the same list should insert neither of those two again. I would also cover an order with several lines, to guard the distinct keys, two failing orders for the joined text, and an upload where everything already exists, which must return true with an empty errMsg. The comments describing a single write call have to be brought in line as well.

@@ -3,9 +3,9 @@
  * the order tables, and reads tables, table types, dish series and types, dishes, set meals, and
  * key/value parameters. Most queries go through one MsSqlHelper created in the constructor; the
  * dish and set-meal reads open their own Dapper connection inside a transaction. Writes are
- * collected as a dictionary from SQL text to its parameter array and handed to ExecuteNonQuery in
- * a single call. Every parameter is built by CreateParameter, which turns null into an empty
- * string.
+ * collected as a dictionary from SQL text to its parameter array and handed to ExecuteNonQuery,
+ * in one call per order for uploads and in a single call otherwise. Every parameter is built by
+ * CreateParameter, which turns null into an empty string.
  */
 using System.Linq;
 using System.Web.ModelBinding;
@@ -49,14 +49,11 @@
         public bool UploadScanBarCodeOrders(List<ScanCodeOrderMasterModel> listMaster,
                                                     List<ScanCodeOrderDetailModel> listDetail,ref string errMsg)
         {
+            // One batch of statements per new order, at the same index as its number in orderIds.
+            // Each batch is executed on its own, so a failing order does not hold back the others.
             // Statements are keyed by their SQL text, and Dictionary.Add throws on a repeated key,
-            // so identical texts are made distinct by leading spaces or numbered parameter names.
-            // Example: new masters A and B give keys "INSERT…" and " INSERT…", then " exec …
-            // @orderno0" and " exec … @orderno1".
-            IDictionary<string, DbParameter[]> sqlDicts = new Dictionary<string, DbParameter[]>();
-            // Number of spaces to put in front of the next statement, which keeps repeated INSERT
-            // texts unique as keys.
-            int count = 0;
+            // so the detail INSERTs of an order are made distinct by leading spaces.
+            List<IDictionary<string, DbParameter[]>> orderBatches = new List<IDictionary<string, DbParameter[]>>();
             errMsg = string.Empty;
             //主单据
             ArrayList orderIds = new ArrayList();
@@ -85,10 +82,8 @@
                                 orderNos.Add(master.orderno);
                             continue;
                         }
-                        // PadLeft on an empty string gives count spaces. SQL Server ignores
-                        // leading whitespace, so every prefixed copy runs the same INSERT. is_proc
-                        // is always written as '0'.
-                        sql = @"".PadLeft(count, ' ') +
+                        // is_proc is always written as '0'.
+                        sql =
                                                         @"INSERT INTO dbo.wxsf_order_dish
         ( shopid ,branchno ,openid , orderno ,total_cost ,memo ,operdate ,tableorderno ,tableno ,state ,
           deliverdate ,payflag ,paymode ,wxpayno ,upflag ,is_proc ,card_id ,card_remain ,personnum
@@ -115,17 +110,13 @@
                             CreateParameter("@card_remain", master.card_remain == null ? 0 : master.card_remain),
                             CreateParameter("@personnum", master.personnum == null ? 1 : master.personnum)
                         };
-                        sqlDicts.Add(sql, masterParams);
-                        count++;
-                        if (!orderIds.Contains(master.orderno))
-                        {
-                            orderIds.Add(master.orderno);
-                        }
+                        IDictionary<string, DbParameter[]> batch = new Dictionary<string, DbParameter[]>();
+                        batch.Add(sql, masterParams);
+                        // Both lists grow together, which keeps their indexes aligned.
+                        orderIds.Add(master.orderno);
+                        orderBatches.Add(batch);
                     }
                 }
-                // The prefix restarts at zero for details. This cannot collide with master keys
-                // because the detail INSERT text differs from the master text.
-                count = 0;
                 //从单据
                 foreach (ScanCodeOrderDetailModel detail in listDetail)
                 {
@@ -134,8 +125,11 @@
                     // without error.
                     if (!orderNos.Contains(detail.orderno) && orderIds.Contains(detail.orderno))
                     {
-                        // vch_chktext is always written as an empty string.
-                        sql = @"".PadLeft(count, ' ') +
+                        IDictionary<string, DbParameter[]> batch = orderBatches[orderIds.IndexOf(detail.orderno)];
+                        // batch.Count grows with every line, so each prefix is used once per order.
+                        // SQL Server ignores leading whitespace, so every prefixed copy runs the
+                        // same INSERT. vch_chktext is always written as an empty string.
+                        sql = @"".PadLeft(batch.Count, ' ') +
                                                         @"INSERT INTO dbo.wxsf_order_detail
                         ( shopid ,openid ,orderno ,itemno ,item_name , ordernum ,item_unit ,item_spec , saleprice ,saleprice_org ,
 	                        type ,add_suit ,suitflag , suitno ,special , operdate ,vch_chktext ,vch_dish_memo
@@ -161,38 +155,37 @@
                             CreateParameter("@operdate", detail.operdate),
                             CreateParameter("@vch_dish_memo", detail.vch_dish_memo)
                         };
-                        sqlDicts.Add(sql, detailParams);
-                        count++;
+                        batch.Add(sql, detailParams);
                     }
-                }
-                if (orderIds.Count > 0)
-                {
-                    int index = 0;
-                    // One procedure call is added per new order, after all INSERTs have been
-                    // added. Each call gets its own parameter name (@orderno0, @orderno1, …), and
-                    // that numbering is also what keeps the keys unique.
-                    foreach (object obj in orderIds)
-                    {
-                        sqlDicts.Add(string.Format(@" exec pr_wxsf_order_dish_proc_mid @orderno{0}", index),
-                                     new DbParameter[] { CreateParameter("@orderno" + index, obj) });
-                        index++;
-                    }
-
                 }
                 // With empty input, or when every order already exists, nothing is sent and the
                 // result is still true.
-                if (sqlDicts.Count > 0)
-                {
-                    bool rs = _databaseHelper.ExecuteNonQuery(sqlDicts);
-                    return rs;
-                }
-                return true;
+                bool result = true;
+                for (int index = 0; index < orderBatches.Count; index++)
+                {
+                    // The procedure call comes last in the batch, after the INSERTs of its order.
+                    orderBatches[index].Add(@" exec pr_wxsf_order_dish_proc_mid @orderno",
+                                     new DbParameter[] { CreateParameter("@orderno", orderIds[index]) });
+                    try
+                    {
+                        if (!_databaseHelper.ExecuteNonQuery(orderBatches[index]))
+                            result = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this order fails; the loop goes on with the next one.
+                        result = false;
+                        errMsg = errMsg.Length == 0 ? ex.Message : errMsg + "; " + ex.Message;
+                        LoggerSM.QrError(ex);
+                    }
+                }
+                return result;
             }
             catch (Exception ex)
             {
-                // Any failure in the existence checks, in building the batch or in executing it
-                // ends here. The message goes to errMsg, is logged, and the method returns false
-                // instead of throwing.
+                // Any failure in the existence checks or in building the batches ends here, before
+                // anything is written. The message goes to errMsg, is logged, and the method
+                // returns false instead of throwing.
                 errMsg = ex.Message;
                 LoggerSM.QrError(ex);
                 return false;
